The advances report can be narrowed to chosen states, but it cannot be told to leave some out. Someone who wants everything except one state has to list all the others by hand, and that list goes stale as soon as a new state exists. Please accept an `EstadosExcluidos` query parameter, repeatable like `Estados`, and honour it on the page and in the Excel and PDF downloads. If a state is both requested and excluded, it stays out. If nothing remains, the report must be empty, not unfiltered, and the filter label and export subtitle should say so. Requests without the parameter must behave as today.

The page binds `Estados` from the query string as a list of `EstadoAnticipo`, and that list is the only say a user has over states. `Parametros` hands it on as a deduplicated list when it has entries and as null when it is empty. So the present vocabulary is either "these states" or "no restriction". There is no way to say "all but this one", which is a natural question for a report on advances: hide the one state that fills the table and look at the rest.

The workaround is to tick every other state. That gives the right rows today, but the meaning is lost: the label and the subtitle list the included states, and the reader has to work out which one is absent. A saved link of that kind also freezes the set. If `EstadoAnticipo` gains a member later, the link silently omits it, although the person who saved it only meant to hide one state.

I want a second bound list, `EstadosExcluidos`, next to `Estados` and with the same shape. The other obvious form is a boolean that flips the meaning of `Estados`. I reject it because the same `Estados=A` fragment would then mean opposite things depending on another parameter, and each place that reads `Estados` for a label would have to remember the flip. A separate list leaves every existing link with its present meaning and composes with the inclusion list.

The composition rule has to be fixed in one spot. I start from `Estados` when it has entries and from all the values of the enum otherwise, and then take the excluded ones away. Exclusion therefore wins when a state is in both lists. That is the safer reading: a person who explicitly says "not this" is more surprised to see it than to miss it. `Except` also removes duplicates, so repeated values in either list do no harm.

Take an enum with three states, A, B and C, and a request with `EstadosExcluidos=B`. Under the present lines the parameter binds to nothing, `Estados` is empty, and `Parametros` passes null, so B comes through like the others. Under the new lines `EstadosSolicitados` begins with A, B and C, removes B, and the report is asked for A and C. The label reads "Excepto: " followed by the name that `NombresAnticipo.Estado` gives to B.

Now take `Estados=A&Estados=B&EstadosExcluidos=B`. Today the report is asked for A and B. With the change it is asked for A alone, while the existing "Estado: " label still lists both names and the new label beside it names the exception. I leave the first label as it is, because it describes what the user selected, and the pair read together is accurate.

The delicate case is `Estados=A&EstadosExcluidos=A`, or excluding every state there is. The subtraction yields an empty list, and I must not let that drift into "no filter". The existing code already treats an empty `Estados` as no restriction by turning it into null, and the report class may well treat an empty list the same way. So I do not ask it at all: `GenerarResultadoAsync` returns `ResultadoAnticipos.Vacio` when the list exists but has no entries.

That makes the difference between null and empty meaningful inside `EstadosSolicitados`: null means nobody restricted the states, an empty list means the restrictions cancel out. I write that on the method, since a later simplification that merges the two would turn an impossible filter into the full report. The pattern `{ Count: 0 }` fits, because it matches only a list that is there and empty, never null.

Returning an empty report is a choice over rejecting the request as invalid. The combination is contradictory but well formed, and no rows is its honest answer. An empty page or file with no explanation would be puzzling, though, so `EtiquetaExcluidos` appends "(no queda ningún estado)" in that case. The same text serves the filter label and the export subtitle, which keeps the two from drifting apart.

Both the page and the exports have to go through the same step. `OnGetAsync` and `TablasAsync` each call `GenerarAsync` with `Parametros()` on their own today, so a guard placed in only one of them would give an empty page next to a full spreadsheet. I route both through `GenerarResultadoAsync` and let `Parametros` receive the resolved list as an argument. That way the list that is checked for emptiness is exactly the list that is sent.

The filter also has to survive navigation. `FiltrosPropios` is where this page turns its own filters back into query fragments, so a bound property without an entry there would probably be lost when the links on the page are built. I add an entry right after the one for states. It produces an empty fragment and a null label when nothing is excluded, the same convention the neighbouring `Uuid` entry follows for a blank value.

When `EstadosExcluidos` is empty, `EstadosSolicitados` evaluates the same expression that `Parametros` holds now, so the report receives the same argument as before: null for no selection, the distinct list otherwise. The subtitle gains nothing, because the label helper returns null. The pending-documents page that renders the chain partial builds a `CadenaAnticipoVista`, and I leave that record alone, so it has nothing to adapt to.

One thing I still have to check is how the report combines an explicit list of states with `SoloPendientes`, which is true by default. Excluding one state now sends a list where null would have gone, and if the report relaxed the pending filter whenever states are given, an exclusion could bring closed advances in. The subtitle adds "Solo pendientes" and the states independently, so they are probably cumulative, and selecting states by hand takes the same path already.

A test should pin down four cases by the parameters the report receives: no lists gives null, one exclusion gives every other member of the enum, an overlap gives the selection minus the exclusion, and repeated values collapse. A fifth should cancel everything out and check that the result is `ResultadoAnticipos.Vacio` on the page and that the exports are built from it, with the note in the subtitle. The expected set for the single exclusion should be computed from the enum, so the test keeps its meaning when a state is added.

@@ -1,7 +1,8 @@
 /*
  * Razor page model for the advance-payment report on issued and received documents. The GET
  * handler applies a default start date, loads companies, and calls ReporteAnticipos only when the
- * filters validate. It then builds the summary cards and the summary state from that result. The
+ * filters validate and the state filters leave at least one state to look for; otherwise the
+ * result is empty. It then builds the summary cards and the summary state from that result. The
  * Excel and PDF handlers repeat the default-date and validation steps, then share TablasAsync to
  * regenerate the result and build the tables. The page's own filters are bound from the query
  * string, and FiltrosPropios writes them back as query fragments with optional labels.
@@ -27,6 +28,13 @@
     [BindProperty(SupportsGet = true)]
     public List<EstadoAnticipo> Estados { get; set; } = [];
 
+    /// <summary>
+    /// States left out of the report. They are taken away from Estados, or from every known state
+    /// when Estados is empty, so a state named in both lists stays out.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public List<EstadoAnticipo> EstadosExcluidos { get; set; } = [];
+
     [BindProperty(SupportsGet = true)]
     public string? Uuid { get; set; }
 
@@ -53,6 +61,9 @@
             Estados.Count == 0
                 ? null
                 : "Estado: " + string.Join(", ", Estados.Select(NombresAnticipo.Estado))),
+        new(
+            string.Join("&", EstadosExcluidos.Distinct().Select(e => $"EstadosExcluidos={e}")),
+            EtiquetaExcluidos()),
         new(
             string.IsNullOrWhiteSpace(Uuid) ? "" : "Uuid=" + Uri.EscapeDataString(Uuid),
             string.IsNullOrWhiteSpace(Uuid) ? null : "Un solo anticipo")
@@ -73,7 +84,7 @@
         // are built from an empty result.
         if (FiltrosValidos())
         {
-            Resultado = await _reporte.GenerarAsync(Parametros(), ct);
+            Resultado = await GenerarResultadoAsync(ct);
         }
         Tarjetas = DescargaXML.Web.Pages.Reportes.Tarjetas.TarjetasAnticipos.Armar(Resultado);
         // The summary counts as having data if any of the four lists, advances or documents
@@ -142,7 +153,7 @@
     {
         // The report is generated again here, independently of OnGetAsync, and the subtitle gets
         // one suffix for each active filter, with deduplicated states.
-        ResultadoAnticipos r = await _reporte.GenerarAsync(Parametros(), ct);
+        ResultadoAnticipos r = await GenerarResultadoAsync(ct);
         string sub = await SubtituloPdfAsync(ct);
         if (SoloPendientes)
         {
@@ -151,6 +162,10 @@
         if (Estados.Count > 0)
         {
             sub += " · Estados: " + string.Join(", ", Estados.Distinct().Select(NombresAnticipo.Estado));
+        }
+        if (EtiquetaExcluidos() is { } excepto)
+        {
+            sub += " · " + excepto;
         }
         if (!string.IsNullOrWhiteSpace(Uuid))
         {
@@ -161,12 +176,59 @@
                 r, sub);
     }
 
-    private ParametrosAnticipos Parametros()
+    /// <summary>
+    /// Runs the report for the page and the exports alike. When the exclusions leave no state, the
+    /// answer is the empty result and the report is not run.
+    /// </summary>
+    private async Task<ResultadoAnticipos> GenerarResultadoAsync(CancellationToken ct)
+    {
+        List<EstadoAnticipo>? estados = EstadosSolicitados();
+        // An empty list must not reach the report, where it could pass for "no filter".
+        if (estados is { Count: 0 })
+        {
+            return ResultadoAnticipos.Vacio;
+        }
+        return await _reporte.GenerarAsync(Parametros(estados), ct);
+    }
+
+    /// <summary>
+    /// States to ask the report for. Null means that no state filter is active; an empty list
+    /// means that the filters cancel each other out and nothing can match.
+    /// </summary>
+    private List<EstadoAnticipo>? EstadosSolicitados()
+    {
+        if (EstadosExcluidos.Count == 0)
+        {
+            return Estados.Count > 0 ? Estados.Distinct().ToList() : null;
+        }
+        // Without a selection, the exclusions apply to every state the enum defines, so a state
+        // added later is included unless it is excluded by name.
+        IEnumerable<EstadoAnticipo> partida =
+            Estados.Count > 0 ? Estados : Enum.GetValues<EstadoAnticipo>();
+        return partida.Except(EstadosExcluidos).ToList();
+    }
+
+    /// <summary>
+    /// Text shared by the filter label and the export subtitle; null when nothing is excluded.
+    /// </summary>
+    private string? EtiquetaExcluidos()
+    {
+        if (EstadosExcluidos.Count == 0)
+        {
+            return null;
+        }
+        string nombres = string.Join(", ", EstadosExcluidos.Distinct().Select(NombresAnticipo.Estado));
+        return EstadosSolicitados() is { Count: 0 }
+            ? $"Excepto: {nombres} (no queda ningún estado)"
+            : $"Excepto: {nombres}";
+    }
+
+    private ParametrosAnticipos Parametros(List<EstadoAnticipo>? estados)
     {
         var comun = Filtro();
         return new ParametrosAnticipos(
             comun.EmpresaIds, comun.FechaInicio, comun.FechaFin, comun.Contrapartes,
-            Estados.Count > 0 ? Estados.Distinct().ToList() : null,
+            estados,
             Uuid, SoloPendientes);
     }
 }
